The "last week" issue figure on both the customer dashboard and the global dashboard is too low whenever issues come in on a Sunday, because the window stops at the very start of that day. The week is worked out separately in each view, and the steps that turn query results into tile figures are also repeated throughout, so one rule has to be kept right in many places. Last week should cover the whole of Monday through Sunday on both dashboards, with each rule stated once. Every other figure must stay as it is, including zero for empty results.

The problem starts with how the week is bounded. Both dashboard methods begin at today's midnight, step back to the most recent Monday, and then set previousWeekStart to seven days before it and previousWeekEnd to one day before it. Both values are midnights. The customer view then keeps issues whose AddTime is at or after the start and at or before the end, so the end bound is Sunday at 00:00, not the end of Sunday.

Take a Wednesday, 15 May 2024. The loop lands on Monday 13 May, the start becomes 6 May 00:00 and the end becomes 12 May 00:00. An issue added on Saturday 11 May at 16:00 is counted. One added on Sunday 12 May at 10:30 is not, because it is later than the end bound. It will not appear a week later either, since the next window starts on 13 May. Only an issue stamped exactly at Sunday midnight gets in, so in practice a whole day is dropped from every week.

The comment above the customer version says the bounds are both at midnight, so the code does what it describes. The flaw is in the choice of bound. The label is last week, and the first comment calls the range Monday to Sunday, so I treat six days and one instant as a mistake, not as a rule someone wants.

The global view has the same loop and the same two AddDays calls, but hands the bounds to GetGlobalCustomerList_LastWeekIssues instead of filtering in memory. How that query compares its upper bound still has to be checked. It is probably inclusive, like the in-memory filter, and in that case it loses Sunday in exactly the same way.

I could change the one AddDays(-1) in each method and stop there. That fixes the number but leaves two copies of a calendar rule that must agree, and this flaw is a good example of what that costs: it has to be found and mended twice. So I want one private method, GetPreviousWeekWindow, that takes the current moment and returns both bounds as LocalDateTime, which is the type both consumers need anyway.

For the end bound there are two reasonable shapes. One is an exclusive bound at this week's Monday with a strict comparison. That is tidy in memory, but the repository method receives only values and I do not control its operator from here; if it is inclusive, an issue stamped at Monday midnight would leak into the wrong week. The other is the last tick of Sunday, thisMonday.AddTicks(-1). It works with the inclusive filter in the customer view, and it gives the right week whether the query uses an inclusive or a strict comparison, short of an issue stamped on that very tick. I choose the last tick. If the database stores coarser timestamps, a rounded parameter could in theory touch Monday midnight, which is worth a look when checking the query, but it is a far smaller risk than passing Monday itself.

With the new bound, the Wednesday example gives 6 May 00:00 to 12 May 23:59:59.9999999. The Sunday 10:30 issue is now counted, the Saturday one still is, and an issue on Monday 13 May at 00:00 stays out. If the customer has exactly those three issues, lastWeekIssues is 1 today and becomes 2.

The helper takes currentDate as an argument instead of reading the clock itself. Each method already takes DateTime.Now into currentDate and then reads DateTime.Today separately for the loop. Around midnight those two reads can fall on different days. Using currentDate.Date removes that small inconsistency and also makes the window a plain function of its input. When today is a Monday the loop does not run, so 13 May gives the same window as 15 May; when today is Sunday 19 May it steps back six days to 13 May and again gives that window.

The rest of the rewrite concerns the other tile figures, which suffer from the same copying. The pattern of checking for null, checking for a positive count and then taking element zero is written out three times for money in the customer view. In the global view it appears once for revenue, twice for the overdue amount and five times for counts. I want it in two small methods, GetFirstCountOrZero for CustomerCount rows and GetFirstAmountOrZero for CustomerOutStandingOverdue rows. They keep the exact condition, so a null or empty list still yields 0 and extra rows are still ignored. For instance, an openTaskList whose first row holds 7 gives 7 before and after, and an empty one gives 0 before and after.

I considered one generic method taking a selector, but there are only two row types and the conversions differ: a count is read as it stands, while an Amount goes through Convert.ToDouble. Two named methods read better at the call sites than a lambda repeated eleven times.

The in-memory counts are awkward in a different way. Each one checks that the list is not null and is empty, returns 0 in that case, and otherwise filters and counts. An empty list filters to 0 without any help, so the conditional does no work. It also looks like a null guard without being one, because a null list falls through to the Where call and throws there. Replacing each with Count and a predicate gives the same numbers, and a null list still throws an ArgumentNullException, so I am not quietly altering that behaviour. The predicates stay as written: Status equal to "OPE", AddTime in the current year, task Status 1, and Duedate before DateTime.Now.

Once the assignments are this short, the long runs of locals set to zero at the top serve no purpose, so each figure can be declared where it is computed. Two stay: budgetAmount, which is filled further down by the budget sum, and outStandingCustomerCount, which is never computed and goes out as zero. I leave both alone. In particular I do not regroup the budget sum into halves, because adding doubles in another order can shift the last digits of a figure that is supposed to stay the same. The invoiceOverDueAmount and totalDueAllCustomer fields both read the same first row today, and they keep doing so; whether they ought to differ is a separate question.

For callers, the only visible difference is lastWeekIssues, which can now be higher on both dashboards. The business context hands out this manager through GetDashboardManager, constructing it from the signed-in privilege, and neither that construction nor the two dashboard methods' signatures need to change. The new methods are private and static, since they use nothing from the instance.

A test should pin the window first: a Wednesday, a Monday and a Sunday as input, with the start at Monday midnight and the end on the last tick of the following Sunday. Next come issues on either side of both edges, especially Sunday mid-morning counted and the following Monday at midnight not. For the global view, the useful check is that the two bounds passed to the repository match those of the customer view for the same moment. Finally, null, empty and multi-row lists should show that the first-row rule still gives 0, 0 and the first value.

@@ -60,34 +60,11 @@
             // financial year.
             int currentYear = currentDate.Year;
 
-            // Calculate the date range for the previous Monday to Sunday
-            DayOfWeek targetDay = DayOfWeek.Monday;
-            // Starts from today at midnight and steps back one day at a time to the most recent
-            // Monday. On a Monday the loop does not run, so this week's Monday is today. On a
-            // Wednesday it steps back two days.
-            DateTime previousMonday = DateTime.Today;
-            while (previousMonday.DayOfWeek != targetDay)
-            {
-                previousMonday = previousMonday.AddDays(-1);
-            }
-
-            // The previous week runs from seven days before this week's Monday to the Sunday just
-            // before it, with both bounds at midnight.
-            DateTime previousWeekStart = previousMonday.AddDays(-7);
-            DateTime previousWeekEnd = previousMonday.AddDays(-1);
-
-
-            // Each total stays zero when its source has no rows.
-            double totalAmountSpend = 0;
-            double totalAmountDue = 0;
+            // The last complete Monday to Sunday, the same window the global view uses.
+            (LocalDateTime previousWeekStart, LocalDateTime previousWeekEnd) = GetPreviousWeekWindow(currentDate);
+
+            // Filled further down from the budget rows of the financial year.
             double budgetAmount = 0;
-
-            int lastWeekCount = 0;
-            int openIssueCount = 0;
-            int ismCount = 0;
-            int openTaskCount = 0;
-            int overdueTaskCount = 0;
-            double averageDaysToPayBill = 0;
 
 
             // Seven separate fetches for the same customer code, and every figure below is derived
@@ -101,28 +78,27 @@
             List<CustomerBudget> customerBudgetList = GetStrCustrRepository().GetBudgetListByCustomerCodes(custCode);
             List<MonthlySalesHistoryDBData> currentMonthData = GetDashboardRepository().GetMonthlySalesHistoryDashboardData(custCode);
 
-            // An empty list gives 0 without filtering. Otherwise only issues whose Status is
-            // exactly "OPE" are counted.
-            openIssueCount = itgcustisuList != null && itgcustisuList.Count == 0 ? 0 : itgcustisuList.Where(x => x.Status == "OPE").Count();
-            // AddTime is compared as a NodaTime LocalDateTime converted from the two week bounds,
-            // and both ends are inclusive.
-            lastWeekCount = itgcustisuList != null && itgcustisuList.Count == 0 ? 0 : itgcustisuList.Where(x => x.AddTime >= LocalDateTime.FromDateTime(previousWeekStart) && x.AddTime <= LocalDateTime.FromDateTime(previousWeekEnd)).Count();
+            // Only issues whose Status is exactly "OPE" are counted as open.
+            int openIssueCount = itgcustisuList.Count(x => x.Status == "OPE");
+            // Both ends of the week are inclusive, and the end is the last tick of Sunday, so
+            // issues added at any time on Sunday are counted.
+            int lastWeekCount = itgcustisuList.Count(x => x.AddTime >= previousWeekStart && x.AddTime <= previousWeekEnd);
             // Counts issues added in the current calendar year. Issues with no AddTime are
             // skipped, and the result becomes monthIssues in the output.
-            ismCount = itgcustisuList != null && itgcustisuList.Count == 0 ? 0 : itgcustisuList.Where(x => x.AddTime.HasValue && x.AddTime.Value.Year == currentYear).Count();
+            int ismCount = itgcustisuList.Count(x => x.AddTime.HasValue && x.AddTime.Value.Year == currentYear);
            
             // A task counts as open when its Status is 1.
-            openTaskCount = crmActivityList != null && crmActivityList.Count == 0 ? 0 : crmActivityList.Where(x => x.Status == 1).Count();
+            int openTaskCount = crmActivityList.Count(x => x.Status == 1);
             // An overdue task is an open one whose Duedate falls before the current moment, not
             // before today's midnight.
-            overdueTaskCount = crmActivityList != null && crmActivityList.Count == 0 ? 0 : crmActivityList.Where(x => x.Status == 1 && x.Duedate < LocalDateTime.FromDateTime(DateTime.Now)).Count();
+            int overdueTaskCount = crmActivityList.Count(x => x.Status == 1 && x.Duedate < LocalDateTime.FromDateTime(DateTime.Now));
 
 
             // Only the first row's Amount is used, so each query is expected to return its total
             // as a single row.
-            totalAmountDue = customerOutStandingOverdues != null && customerOutStandingOverdues.Count > 0 ? Convert.ToDouble(customerOutStandingOverdues[0].Amount) : 0;
-            totalAmountSpend = customerOutStandingOverduesAmountSpend != null && customerOutStandingOverduesAmountSpend.Count > 0 ? Convert.ToDouble(customerOutStandingOverduesAmountSpend[0].Amount) : 0;
-            averageDaysToPayBill = customerOutStandingOverduesAvgDays != null && customerOutStandingOverduesAvgDays.Count > 0 ? Convert.ToDouble(customerOutStandingOverduesAvgDays[0].Amount) : 0;
+            double totalAmountDue = GetFirstAmountOrZero(customerOutStandingOverdues);
+            double totalAmountSpend = GetFirstAmountOrZero(customerOutStandingOverduesAmountSpend);
+            double averageDaysToPayBill = GetFirstAmountOrZero(customerOutStandingOverduesAvgDays);
 
             // Budget rows are matched on the year as a string. The total covers the financial year
             // in progress: July–December from the row of the year it began and January–June from the
@@ -184,51 +160,34 @@
             DateTime currentDate = DateTime.Now;
             int currentYear = currentDate.Year;
 
-            // Calculate the date range for the previous Monday to Sunday
-            DayOfWeek targetDay = DayOfWeek.Monday;
             // The same Monday-to-Sunday window as in GetCustomerDashboardData, here passed to the
-            // repository as LocalDateTime bounds instead of being filtered in memory.
-            DateTime previousMonday = DateTime.Today;
-            while (previousMonday.DayOfWeek != targetDay)
-            {
-                previousMonday = previousMonday.AddDays(-1);
-            }
-
-            DateTime previousWeekStart = previousMonday.AddDays(-7);
-            DateTime previousWeekEnd = previousMonday.AddDays(-1);
-
-
+            // repository instead of being filtered in memory.
+            (LocalDateTime previousWeekStart, LocalDateTime previousWeekEnd) = GetPreviousWeekWindow(currentDate);
 
             // Starts at zero and goes into outStandingCustomerCount as it stands.
             int outStandingCustomerCount = 0;
-            int openDealCount = 0;
-            int openTask = 0;
-            int overdueTask = 0;
-            int openIssue = 0;
-            int lastWeekIssue = 0;
-            double revenueFY = 0;
 
             List<CustomerCount> openDealCountList = GetDashboardRepository().GetGlobalCustomerList_MeetingOverDue(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager);
             // The first row's count becomes openDeal, or 0 when the query returns nothing.
-            openDealCount = openDealCountList != null && openDealCountList.Count > 0 ? openDealCountList[0].count : 0;
+            int openDealCount = GetFirstCountOrZero(openDealCountList);
 
             List<CustomerOutStandingOverdue> outStandingOverdueList = GetDashboardRepository().GetCustomerDashboardDataOverdue(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager);
             List<CustomerOutStandingOverdue> financialRevenueList = GetDashboardRepository().GetCustomerDashboardDataFinancialRevenue(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager);
 
             // Only the first row's Amount is read as the financial-year revenue.
-            revenueFY = financialRevenueList != null && financialRevenueList.Count > 0 ? Convert.ToDouble(financialRevenueList[0].Amount) : 0;
+            double revenueFY = GetFirstAmountOrZero(financialRevenueList);
 
             List<CustomerCount> openIssueCountList = GetDashboardRepository().GetGlobalCustomerList_OpenIssues(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager);
-            openIssue = openIssueCountList != null && openIssueCountList.Count > 0 ? openIssueCountList[0].count : 0;
-
-            List<CustomerCount> lastWeekIssueList = GetDashboardRepository().GetGlobalCustomerList_LastWeekIssues(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager, LocalDateTime.FromDateTime(previousWeekStart), LocalDateTime.FromDateTime(previousWeekEnd));
-            lastWeekIssue = lastWeekIssueList != null && lastWeekIssueList.Count > 0 ? lastWeekIssueList[0].count : 0;
+            int openIssue = GetFirstCountOrZero(openIssueCountList);
+
+            List<CustomerCount> lastWeekIssueList = GetDashboardRepository().GetGlobalCustomerList_LastWeekIssues(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager, previousWeekStart, previousWeekEnd);
+            int lastWeekIssue = GetFirstCountOrZero(lastWeekIssueList);
 
             List<CustomerCount> openTaskList = GetDashboardRepository().GetGlobalCustomerList_OpenTask(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager);
-            openTask = openTaskList != null && openTaskList.Count > 0 ? openTaskList[0].count : 0;
+            int openTask = GetFirstCountOrZero(openTaskList);
 
             List<CustomerCount> overdueTaskList = GetDashboardRepository().GetGlobalCustomerList_OverDueTask(_signedInUserPrivilege.userId, _signedInUserPrivilege.isVerticalManager, _signedInUserPrivilege.isAccountManager);
-            overdueTask = overdueTaskList != null && overdueTaskList.Count > 0 ? overdueTaskList[0].count : 0;
+            int overdueTask = GetFirstCountOrZero(overdueTaskList);
 
             // The previous financial year's rows decide which customers appear in the spend chart
             // and in what order.
@@ -239,8 +198,8 @@
             {
                 outStandingCustomerCount = outStandingCustomerCount,
 
-                invoiceOverDueAmount = (outStandingOverdueList != null && outStandingOverdueList.Count > 0) ? Convert.ToDouble(outStandingOverdueList[0].Amount) : 0,
-                totalDueAllCustomer = (outStandingOverdueList != null && outStandingOverdueList.Count > 0) ? Convert.ToDouble(outStandingOverdueList[0].Amount) : 0,
+                invoiceOverDueAmount = GetFirstAmountOrZero(outStandingOverdueList),
+                totalDueAllCustomer = GetFirstAmountOrZero(outStandingOverdueList),
                 revenueFY = revenueFY,
                 openDeal = openDealCount,
                 openTask = openTask,
@@ -255,6 +214,45 @@
             return globalCRMDashboardData;
         }
         /// <summary>
+        /// Gives the last complete Monday-to-Sunday week before the given moment. The start is
+        /// Monday at midnight and the end is the last tick of Sunday, so the whole of Sunday
+        /// belongs to the week when both ends are compared inclusively.
+        /// </summary>
+        private static (LocalDateTime start, LocalDateTime end) GetPreviousWeekWindow(DateTime currentDate)
+        {
+            // Starts from the given day at midnight and steps back one day at a time to the most
+            // recent Monday. On a Monday the loop does not run, so this week's Monday is that day.
+            // On a Wednesday it steps back two days.
+            DateTime thisMonday = currentDate.Date;
+            while (thisMonday.DayOfWeek != DayOfWeek.Monday)
+            {
+                thisMonday = thisMonday.AddDays(-1);
+            }
+
+            // Ends one tick before this week's Monday instead of on it, so that an issue added at
+            // Monday midnight is not counted in the week before.
+            LocalDateTime weekStart = LocalDateTime.FromDateTime(thisMonday.AddDays(-7));
+            LocalDateTime weekEnd = LocalDateTime.FromDateTime(thisMonday.AddTicks(-1));
+
+            return (weekStart, weekEnd);
+        }
+        /// <summary>
+        /// Reads the count of the first row, which is where the aggregating queries put their
+        /// result. Gives 0 when the query returns nothing.
+        /// </summary>
+        private static int GetFirstCountOrZero(List<CustomerCount> countList)
+        {
+            return countList != null && countList.Count > 0 ? countList[0].count : 0;
+        }
+        /// <summary>
+        /// Reads the Amount of the first row as a double. Gives 0 when the query returns nothing,
+        /// and ignores any further rows.
+        /// </summary>
+        private static double GetFirstAmountOrZero(List<CustomerOutStandingOverdue> amountList)
+        {
+            return amountList != null && amountList.Count > 0 ? Convert.ToDouble(amountList[0].Amount) : 0;
+        }
+        /// <summary>
         /// Lines up each customer's current-FY sales against its previous-FY sales for a two-series
         /// column chart. The input list sets the labels and order, and current-FY figures are
         /// looked up by CustCode.
